The configuration error tests only cover one heavily damaged camera and one negative case each for the profile checks. Nothing shows that running the repairer on a camera that is already fine leaves it alone, or that it adds no second copy of a recording rule. Nothing shows that a single missing low profile is enough to trigger a repair. The validator is also not checked with an empty profile list or with a user-made profile name. Please widen the coverage so these cases are pinned down before anyone touches the repair or validation logic.

The validator test builds a `VapixCamera` and asks `IsValidStreamProfile` about two names. "ACC_Low2" is accepted and "ACC_Low" is rejected. It then passes only the default high profile to `IsDefaultStreamProfilesMissing` and expects true. The test name promises that only the default names are valid and that both defaults must be present. However, the test never tries a name that has nothing to do with the defaults, and it never tries the case where both defaults are absent. Say the check were rewritten to ask only "is the low one there?" or to match on a prefix. The present assertions would still pass.

Two cheap assertions fix that. "Quality" already appears in this file as a real profile on the installed camera, used as the target for the broken continuous rule. It is not one of the source's defaults, so `IsValidStreamProfile(camera, "Quality")` should be false. For the empty case I need an empty collection of the same profile type that `GetDefaultHighStreamProfile` returns. I don't want to name that type, so I take the existing one-element array and cut it down with `Take(0).ToArray()`. That gives an empty array of the right element type, which should fit whatever parameter type the method takes. Today `new[] { high }` yields true because the low default is missing. An empty array should also yield true, because both are missing.

The repair test covers one scenario. It removes the motion rule, points the continuous rule at "Quality", and deletes "ACC_Low". It then checks the two statuses and the profile names on the repaired configuration. Two things are left open. First, after the repair it never looks at the device's rule list, so a repairer that adds a second continuous rule would still pass. The builder would probably still report the first one and ignore the second. Second, there is no scenario where the damage is smaller, and none where there is no damage at all.

For the existing test I add a check after the repair. I list the recording action rules again with the same `ListAllRecordingActionRulesOnDeviceAsync` call and assert with `Assert.Single` and a name predicate that "ACC_MotionRecording" and "ACC_ContinuousRecording" each appear exactly once. The repairer probably recreates the motion rule under its original name, since the builder afterwards finds a motion configuration on "ACC_High". I don't drop or loosen any of the current assertions.

The first new case is a repair on a healthy camera. I install the camera the same way, with `InstalledCameras.Add(container, 8815, "ACCE55")`. Each test builds its own container, so reusing the same port and serial is safe. I count the recording rules and read the configuration before and after running `RepairConfigurationErrorAsync`. The assertions are that both statuses are Ok, the rule count is unchanged, and continuous and motion recording still sit on "ACC_Low" and "ACC_High". This guards against a repairer that blindly deletes and recreates everything, or that appends rules it finds "missing" even when they exist.

The second new case removes only the "ACC_Low" profile, using the same `GetStreamProfilesAsync` and `RemoveStreamProfilesAsync` pair the existing test uses. I assert that the broken status is not Ok, rather than pinning it to `ConfigurationError`. The validator treats a missing low default as a missing default profile, so the builder very probably reports an error. But the existing test only shows that status for the combined damage, and I don't want to claim more than that. After the repair the status must be Ok and continuous recording must again use "ACC_Low". I also ask the service for "ACC_Low" once more and expect exactly one profile back, so the repair does not leave duplicates.

I considered turning the validator test into a theory with several names. Apart from "ACC_Low2", though, the set of valid names for this camera doesn't follow from anything I can rely on. Guessing other suffixed names would make the test assert things I haven't established. I also considered extracting the damage steps into a helper. The three scenarios share only the install and resolve lines, and each reads more clearly with its own damage written out, as the existing test does.

The file's header comment says there are two tests and that "the other" breaks a camera. That stops being true, so I reword it to cover several repair scenarios, including the healthy one and the check that rules are not duplicated.

As an example of the difference: a repairer that always re-adds the motion and continuous rules passes every assertion in the present file. Under the new lines the healthy-camera test fails on the rule count, and the broken test fails on `Assert.Single` for "ACC_ContinuousRecording". Similarly, a validator that returns true only when the low default is absent still passes `new[] { high }`. It is caught if it ever treats an empty list as complete.

@@ -1,9 +1,10 @@
 /*
  * Tests how configuration errors are found and repaired on cameras from the test container. One
  * test asks the validator which stream profile names count as valid for a camera, and whether its
- * default profiles are missing. The other breaks an installed camera's recording rules and
- * profiles through the action rule and stream profile services. It then checks that the repairer
- * brings the configuration back to a working state that the builder reads as Ok.
+ * default profiles are missing. The others break an installed camera's recording rules and
+ * profiles through the action rule and stream profile services, or leave it healthy. They then
+ * check that the repairer brings or keeps the configuration in a working state that the builder
+ * reads as Ok, without leaving duplicate recording rules or profiles behind.
  */
 namespace Tests.Services.Configuration
 {
@@ -33,9 +34,38 @@
                 // For this camera the suffixed name is accepted and the plain name is rejected.
                 Assert.True(validator.IsValidStreamProfile(camera, "ACC_Low2"));
                 Assert.False(validator.IsValidStreamProfile(camera, "ACC_Low"));
+                // A user-made profile is not one of the source's defaults either.
+                Assert.False(validator.IsValidStreamProfile(camera, "Quality"));
                 // Only the high default profile is passed, so the low one counts as missing and
                 // the check returns true.
                 Assert.True(validator.IsDefaultStreamProfilesMissing(camera, new[] { high }));
+                // With no profiles at all both defaults are missing.
+                Assert.True(validator.IsDefaultStreamProfilesMissing(camera, new[] { high }.Take(0).ToArray()));
+            }
+        }
+
+        [Fact]
+        public void ARepairOnAHealthyCameraChangesNothing()
+        {
+            using (var container = Container.Build())
+            {
+                var camera = InstalledCameras.Add(container, 8815, "ACCE55");
+                var vapixCamera = InstalledCameras.ToVapixCamera(camera);
+                var actionRules = container.Resolve<IActionRuleService>();
+                var builder = container.Resolve<IConfigurationTaskBuilder>();
+                var rulesBefore = actionRules.ListAllRecordingActionRulesOnDeviceAsync(vapixCamera, CancellationToken.None).Result.Count();
+                var before = builder.GetCameraConfigurationAsync(camera).Result;
+
+                container.Resolve<IConfigurationErrorRepairer>().RepairConfigurationErrorAsync(vapixCamera).Wait();
+
+                var after = builder.GetCameraConfigurationAsync(camera).Result;
+                var rulesAfter = actionRules.ListAllRecordingActionRulesOnDeviceAsync(vapixCamera, CancellationToken.None).Result.Count();
+                Assert.Equal(ConfigurationStatus.Ok, before.Status);
+                Assert.Equal(ConfigurationStatus.Ok, after.Status);
+                // Nothing was broken, so no rule is added and the profiles stay where they were.
+                Assert.Equal(rulesBefore, rulesAfter);
+                Assert.Equal("ACC_Low", after.ContinuousRecordConfiguration.StreamProfile.Name);
+                Assert.Equal("ACC_High", after.MotionRecordConfiguration.StreamProfile.Name);
             }
         }
 
@@ -69,6 +99,33 @@
                 // recording on the high one, which undoes each step of the damage.
                 Assert.Equal("ACC_Low", repaired.ContinuousRecordConfiguration.StreamProfile.Name);
                 Assert.Equal("ACC_High", repaired.MotionRecordConfiguration.StreamProfile.Name);
+                // The motion rule comes back once and the continuous rule is not duplicated.
+                var rulesAfter = actionRules.ListAllRecordingActionRulesOnDeviceAsync(vapixCamera, CancellationToken.None).Result.ToList();
+                Assert.Single(rulesAfter, r => r.Name == "ACC_MotionRecording");
+                Assert.Single(rulesAfter, r => r.Name == "ACC_ContinuousRecording");
+            }
+        }
+
+        [Fact]
+        public void AMissingLowProfileAloneIsRepaired()
+        {
+            using (var container = Container.Build())
+            {
+                var camera = InstalledCameras.Add(container, 8815, "ACCE55");
+                var vapixCamera = InstalledCameras.ToVapixCamera(camera);
+                var profiles = container.Resolve<IStreamProfileService>();
+                profiles.RemoveStreamProfilesAsync(vapixCamera, profiles.GetStreamProfilesAsync(vapixCamera, new[] { "ACC_Low" }, CancellationToken.None).Result).Wait();
+                var builder = container.Resolve<IConfigurationTaskBuilder>();
+                var broken = builder.GetCameraConfigurationAsync(camera).Result;
+
+                container.Resolve<IConfigurationErrorRepairer>().RepairConfigurationErrorAsync(vapixCamera).Wait();
+
+                var repaired = builder.GetCameraConfigurationAsync(camera).Result;
+                Assert.NotEqual(ConfigurationStatus.Ok, broken.Status);
+                Assert.Equal(ConfigurationStatus.Ok, repaired.Status);
+                Assert.Equal("ACC_Low", repaired.ContinuousRecordConfiguration.StreamProfile.Name);
+                // The low profile is recreated exactly once.
+                Assert.Single(profiles.GetStreamProfilesAsync(vapixCamera, new[] { "ACC_Low" }, CancellationToken.None).Result);
             }
         }
     }
